When a teacher enters required test items on several lines, only the first follows the "Required test items" label in the prompt. The rest stand as bare lines that look like separate instructions. Show such items as a clear list under the label, and keep single-line input unchanged.

The required items go through AddLine, which writes the label, a colon and the trimmed value as one string. That suits a short value, but ItemsText is plain text that can hold several items on separate lines. Trim only touches the ends, so inner line breaks pass straight into the prompt. With "hus\nbil\nbåt" the result is "Required test items: hus", followed by "bil" and "båt" as lines with no marking at all. The rule about mandatory items depends on the model knowing what the items are, so a clear boundary matters more here than for an ordinary value.

I want a separate helper for this value and no change to AddLine itself. AddLine takes any label and value, and a line break in other text may just be prose. The helper splits on carriage return and line feed, trims each piece and drops empty ones. With two or more pieces it writes the label with a colon and then one line per item with a leading dash, so the example becomes "Required test items:", "- hus", "- bil", "- båt". With fewer pieces it hands the original value to AddLine, so "hus, bil" still gives "Required test items: hus, bil" and a blank value still gives nothing.

I do not split on commas, because a comma can belong inside a single item such as a sentence. I prefer dashes to numbers, since a teacher may already have numbered the items and a second number would be confusing. I also do not strip markers that the teacher typed: a leading hyphen may be part of a suffix like "-het", and losing it would change the item.

The builder is used by the general prompt builder and several task profiles, so all of them get the list form for multi-line items. Tests should pin the three-item case, Windows line endings with blank lines between items, a single item with a trailing line break, and a blank value. Any existing expectation that contains multi-line items still has to be checked.

@@ -16,7 +16,8 @@
 
         // The free instructions come first, trimmed and without a label.
         AddPlainLine(lines, context.Request.UserInstructions);
-        AddLine(lines, "Required test items", context.Request.ItemsText);
+        // Items given on several lines are written as a list, so each one stays recognisable.
+        AddItemLines(lines, "Required test items", context.Request.ItemsText);
         // The mandatory-item rule is added only when items were given.
         if (!string.IsNullOrWhiteSpace(context.Request.ItemsText))
         {
@@ -65,6 +66,23 @@
         }
     }
 
+    // Splits on line breaks only, since a comma can be part of an item. Fewer than two items keep
+    // the single labelled line.
+    private static void AddItemLines(List<string> lines, string label, string? value)
+    {
+        var items = (value ?? string.Empty).Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (items.Length < 2)
+        {
+            AddLine(lines, label, value);
+            return;
+        }
+
+        lines.Add($"{label}:");
+        lines.AddRange(items.Select(item => $"- {item}"));
+    }
+
     private static void AddPlainLine(List<string> lines, string? value)
     {
         if (!string.IsNullOrWhiteSpace(value))
